An escaping beast is snapped to the escape spot once it passes a line at a fixed distance left of the battle camera. That distance ignores how far the camera is zoomed out, how wide the screen is and how large the beast is, so a beast can vanish while part of it is still in view. The beast should be snapped away only once its whole body is outside what the camera currently shows, even if that means it walks a little longer. Small beasts in a normal or narrow view should leave exactly as they do today.

The escape state has two ways to finish. A beast already left of the escape spot simply stops, and a beast that passes a line to the left of the camera has its x snapped to the spot. The snap is a shortcut that saves the rest of the walk, and it only looks right if nobody can see it happen. So the line has to lie outside the picture, and that is the part the present code does not guarantee.

Today isInEscapeSpot builds the line from the camera's x, minus CAM_HALF_WIDTH_SIZE_BY_WHOLE_SCREEN_RATIO, minus ESCAPE_OFFSET_X. With the camera at x 100 that is always 100 − 30 − 3 = 67. Nothing in that sum looks at the camera's size or aspect, nor at the beast. Yet Enter itself calls GameHost.UpdateCameraZoomInOutByEscape for beasts where IsRoleByFlyOrLong is true, so the zoom is expected to move during this very state. A half width fixed at 30 cannot follow that.

Take an orthographic camera at x 100 with size 20 on a 16:9 screen. It shows 20 × 16 / 9, about 35.56 units to each side, so the left edge of the picture is near 64.44. A beast whose pivot is at 66.9 passes the present test, since 66.9 is below 67, and is snapped away about 2.5 units inside the picture. With the visible edge taken into account the line becomes 64.44 − 3 = 61.44, and the same beast keeps walking until its pivot is below that.

The second half of the problem is the body. The position I compare is the pivot, and 3 units of offset only hide a beast that reaches no more than 3 units from it. One that reaches 5 units would still show up to 2 units of itself on the edge when it disappears. So the offset becomes the larger of ESCAPE_OFFSET_X and the measured reach. In the example above, a reach of 5 puts the line at 59.44.

I do not want to replace the fixed half width with the real one outright. In a narrow view that would bring the line closer to the camera and make beasts leave earlier than they do now, which nobody needs. Taking whichever edge lies further left avoids it. At size 15 on 16:9 the half width is about 26.67 and the visible edge is 73.33, so the default edge at 70 wins and a small beast is still snapped at 67, as at present. A larger constant would be simpler, but it would lengthen every escape and still be a guess on the next wider screen.

The visible edge has to be read each frame rather than once on entry. The zoom call in Enter probably eases over several frames, and the camera can also move while the beast walks. Reading a size and an aspect per frame is cheap. The Camera component itself does not change, so I look it up once in the constructor, starting at the battle camera's transform and going into its children, because BattleCamera may be a rig around the lens. I also measure the edge from the lens's own x, so that a lens offset inside such a rig is still handled correctly.

I cannot take it for granted that the lens is orthographic. For a perspective lens the half height depends on distance, so I project the beast's position onto the lens's forward axis and multiply by the tangent of half the field of view. At a depth of 40 and a field of view of 60 degrees that gives about 23.09, or 41.06 across at 16:9, which puts the edge at 58.94 for a lens at x 100. If the beast is ever behind the lens the half width turns negative, the edge falls to the right of the lens, and the default edge wins. If there is no Camera component at all, the default edge is returned too.

For the body I measure renderer bounds once per Enter, after the facing call. Taking them every frame would make the line wobble with the animation. The turn to the left may not have finished at that moment, so I use the further of the two sides instead of trusting the right one to be the trailing side. That can ask for slightly more distance than needed when something long sticks out in front, which costs a moment of walking and is never visible as a fault.

Particles, trails and lines have to stay out of this measurement. ForceRelease runs just before, and a leftover effect could stretch across half the field and push the line out with it. Disabled renderers are skipped for the same reason, as they show nothing. A mesh-based effect could still be counted, and I accept that.

An oversized reach cannot trap a beast in the state. The check against the escape spot does not depend on the line and comes first, so the worst case is that the beast walks all the way to the spot and stops there. That is already how an escape ends when the line lies beyond the spot, so I see no need for an upper limit on the reach.

The noticeable consequence is time. At a move speed of 4 the escape speed is 7 units per second, so moving the line from 67 to 61.44 adds roughly 0.8 seconds to the walk. A beast wider than the offset also walks further in a normal view: with a reach of 5 its line is 65 instead of 67. While no beast is alive, the camera messages sent along with each step continue for that extra stretch as well. I think both are what a hidden exit requires.

Beast builds this state with itself as the only argument, so the constructor keeps its signature and everything new is obtained inside. The description at the top of the class speaks of a fixed distance, and the worked example next to the calculation says the line is 67 without any condition. Both become wrong, so they need rewording along with the behaviour.

A test should pin the line at 67 for a camera at x 100, size 15, 16:9 and a reach under 3, then at about 61.44 for size 20 and about 59.44 once the reach is 5. It should also change the size after Enter and see the line follow, run without a Camera component and get 67 again, and confirm that a long active trail leaves the reach unchanged. Finally, a beast with a huge reach should still finish on passing the escape spot.

@@ -1,7 +1,8 @@
 /*
  * Moves a beast left off the battle field after force-releasing its skill, then parks it. Each
- * frame, a beast already left of the escape spot stops. One that passes a line a fixed distance
- * left of the camera is snapped to the spot's x. Otherwise the beast steps left at 1.75 times its
+ * frame, a beast already left of the escape spot stops. One whose whole body has left the camera's
+ * view on the left is snapped to the spot's x; the view is never taken as narrower than a default
+ * half width. Otherwise the beast steps left at 1.75 times its
  * move speed. While no beast is alive, the camera is also pointed ahead of the escaping beast.
  */
 using UnityEngine;
@@ -15,12 +16,18 @@
     private Vector3 defaultSpawnSpot;
     private bool isEscapeComplete;
     private Transform battleCamTrans;
+    // Null when the battle camera has no Camera component. Only the default half width counts then.
+    private Camera battleCamLens;
+    // Distance on x from the beast's pivot to the furthest side of its body, measured on each Enter.
+    private float bodyReachX;
 
     public BeastStateBattle_Escape(Pawn _owner)
     {
         this.owner = _owner;
         this.beast = this.owner as Beast;
         this.battleCamTrans = App.Instance.BattleCamera.transform;
+        // The search starts at the camera object itself and then goes into its children.
+        this.battleCamLens = this.battleCamTrans.GetComponentInChildren<Camera>();
         // The spot is copied once at construction, since Vector3 is a value, so moving EscapeSpot
         // later has no effect.
         this.defaultSpawnSpot = GameHost.Bind.Battle.EscapeSpot.position;
@@ -35,6 +42,8 @@
         this.beast.SetFaceDir(Vector3.left);
         this.beast.SetAnimatorByEscapeStart();
         this.beast.SetEnableAutoFaceMotion(true, false);
+        // Measured once per escape, so the line does not wobble with the animation.
+        this.bodyReachX = this.measureBodyReachX();
         if (beast.IsRoleByFlyOrLong == true)
         {
             GameHost.UpdateCameraZoomInOutByEscape(beast);
@@ -91,9 +100,16 @@
     {
         float beastX = this.beast.transform.position.x;
         float camX = this.battleCamTrans.position.x;
-        // With the camera at x 100 the line is 100 − 30 − 3 = 67. Passing it snaps the beast to
-        // defaultSpawnSpot.x instead of walking the rest of the way.
-        float escapeSpotX = camX - this.CAM_HALF_WIDTH_SIZE_BY_WHOLE_SCREEN_RATIO - this.ESCAPE_OFFSET_X; //카메라Size 10이하 대비 여분의 픽셀크기
+        float defaultEdgeX = camX - this.CAM_HALF_WIDTH_SIZE_BY_WHOLE_SCREEN_RATIO;
+        // A zoomed-out camera or a wide screen shows more than the default half width, so the edge
+        // further left counts.
+        float edgeX = Mathf.Min(defaultEdgeX, this.getVisibleLeftEdgeX(defaultEdgeX));
+        // A body reaching further than the default offset has to clear the edge as well.
+        float offsetX = Mathf.Max(this.ESCAPE_OFFSET_X, this.bodyReachX); //카메라Size 10이하 대비 여분의 픽셀크기
+        // With the camera at x 100, a small beast and a view no wider than the default, the line is
+        // 100 − 30 − 3 = 67. Passing it snaps the beast to defaultSpawnSpot.x instead of walking
+        // the rest of the way.
+        float escapeSpotX = edgeX - offsetX;
         
         return beastX < escapeSpotX;
     }
@@ -120,6 +136,53 @@
         this.beast.OnBehaviorScoreMic.Say(p);
     }
 
+    // World x of the left edge of what the battle camera shows at the beast's depth. It is read
+    // anew on each call, because the zoom can change during the escape.
+    private float getVisibleLeftEdgeX(float defaultEdgeX)
+    {
+        if (this.battleCamLens == null)
+        {
+            return defaultEdgeX;
+        }
+
+        Transform lensTrans = this.battleCamLens.transform;
+        float halfHeight = this.battleCamLens.orthographicSize;
+        if (this.battleCamLens.orthographic == false)
+        {
+            Vector3 toBeast = this.beast.transform.position - lensTrans.position;
+            float depth = Vector3.Dot(toBeast, lensTrans.forward);
+            halfHeight = depth * Mathf.Tan(this.battleCamLens.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        return lensTrans.position.x - halfHeight * this.battleCamLens.aspect;
+    }
+
+    private float measureBodyReachX()
+    {
+        float beastX = this.beast.transform.position.x;
+        float reachX = 0f;
+        foreach (Renderer bodyRenderer in this.beast.transform.GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled == false || this.isEffectRenderer(bodyRenderer))
+            {
+                continue;
+            }
+
+            // Both sides are measured, since the turn to the left may still be in progress.
+            Bounds bounds = bodyRenderer.bounds;
+            float sideReachX = Mathf.Max(bounds.max.x - beastX, beastX - bounds.min.x);
+            reachX = Mathf.Max(reachX, sideReachX);
+        }
+
+        return reachX;
+    }
+
+    // Leftover skill effects can stretch far beyond the body, so they do not count as part of it.
+    private bool isEffectRenderer(Renderer target)
+    {
+        return target is ParticleSystemRenderer || target is TrailRenderer || target is LineRenderer;
+    }
+
     private void warpDefaultSpawnSpot()
     {
         Vector3 beastPos = this.beast.transform.position;
